When a spin's special-symbol list has entries but none of those entries holds a cell, the jackpot hit presentation still starts with nothing to show. The action should instead finish at once, with no marker and no result popup, as it already does for an empty list. In addition, a cell that belongs to two special-symbol entries is collected twice, so it is handed on for presentation twice. Each cell should be collected once, in the order it is first met. Spins whose entries hold separate cells must be presented exactly as today.

The header comment makes a clear promise: if no special-symbol cells exist, the action finishes at once. In onEnter that promise rests on a single check, cells != null, applied to whatever getPlayScreenHitSymbols returns. So the method has to answer null whenever there is no cell to present, and any other answer counts as a hit.

The method does not keep to that. It tests that lstNewSeparateJackpotSpecialSymbols is not null and that its Count is above zero, and from then on it always returns a SlotCells object. That test counts entries, not cells. An entry is a holder with its own lstCells, and nothing in these lines requires that list to contain anything. The summary above the method has the same gap, since it speaks only of the list being null or empty.

Take a spin with one entry whose lstCells.Count is 0. Today the guard passes because the entry count is 1, the outer loop runs once, the inner loop runs zero times, and the method returns a SlotCells that has never received an Add call. That object is not null, so onEnter goes into its presentation branch. By the header's description, this means a lit marker, symbol effects over no symbols, a wait of m_fDuration seconds and then the result popup. With the new lines the same spin yields null, and the check in onEnter turns it away.

The second weakness sits in the same loops. They call cells.Add for every cell of every entry without asking whether an earlier entry has already supplied that position. If two entries overlap, the shared position goes in twice. The collection is then passed to playSymbolEffect, which ends in base.playSymbolEffect(cells), so the base class probably starts its effect twice on one symbol. Whether SlotCells itself drops repeated pairs still has to be checked. Even if it does, collecting each cell once here is harmless.

A concrete overlap shows the difference. Say the first entry holds (0,1), (2,1) and (4,1) as column and row, and the second holds (4,1) and (3,0). The present loops make five Add calls, with (4,1) appearing as both the third and the fourth. The new lines make four calls, for (0,1), (2,1), (4,1) and (3,0), in that order. The first occurrence keeps its place and only the repeat is left out, so anything that depends on the order of the cells still sees the same sequence without the duplicate.

Both faults are about the same question, namely which cells there are to present, so I want one piece of bookkeeping to answer both. I keep a dictionary from column to the set of rows already collected and share it across all entries. A position is added to SlotCells only when its row is new for its column. A column gets into the dictionary only together with its first row, so an empty dictionary after the loop means exactly that no cell was collected, and I need no separate counter.

The tempting shortcut for the first fault is to ask the SlotCells object for its size, either in onEnter or just before returning. These lines use only its constructor and its Add method, and I would be guessing at the name of any size member. Testing the total in onEnter would also split the meaning of "nothing to show" between two places. The method already uses null for that answer, so making null cover this case too leaves the check in onEnter as it is.

For the second fault I consider a combined integer key such as column times some width plus row, but that needs a bound on the number of rows which nothing here supplies. A linear search through a list of pairs would work, yet it reads worse than HashSet.Add, whose boolean result already says whether the value is new. Dictionary and HashSet both come from System.Collections.Generic, which the file already needs for its List, so I expect no new using line.

I also move the per-entry loop into a small helper. Left in place, the new condition would sit inside two loops and an if, and the lines there are already hard to read: col and row are assigned and then ignored, while the Add call spells out the whole indexing chain again. The helper uses those two locals for both the membership test and the Add call, so the position tested and the position added cannot drift apart. The third argument to Add stays false, since I have no reason to touch its meaning.

Several edge cases follow from this. An entry without cells next to one with two cells contributes nothing, and the two cells are still presented. Two entries with identical cells produce one copy of each. The same row in different columns is kept, because the sets are separate per column. A null list or an empty list still falls through to the existing else branch and returns null. I add no special handling for an entry whose lstCells is null; that would fail today and it fails the same way afterwards.

One consequence deserves attention. If the result data ever carries a jackpot tier together with entries that hold no cells, the popup that appears today no longer appears for that spin. That matches the header's wording, and it is what an empty entry list already leads to, so I take it as the intended rule. Any payout is probably settled elsewhere and not by this presentation step, but that is worth confirming before release.

For callers nothing changes in shape. ActionMgr_PiggyBlast obtains this action through overrideAction with its arguments, and neither the class name nor the signature of getPlayScreenHitSymbols or playSymbolEffect moves. The new helpers are private and static, so they hold no state between spins. What does need care is the prose: the summary's example of 3 and 2 cells giving 5 Add calls is only right when the entries do not overlap, so I restate it, and the header and the note on playSymbolEffect should describe the empty case as well.

A test should pin down the returned collection first: null for a single entry with an empty lstCells, null for several such entries, and a non-null result as soon as one entry holds a cell. Then it should check the overlap example, expecting four positions in first-seen order, and a case with separate cells, expecting every one of them. At the level of the action, an entry list without cells should end in finish with neither a marker nor a popup started.

@@ -3,7 +3,9 @@
  * boxes or dims them according to the payline show type. It lights the background jackpot marker
  * for the spin's tier and plays the symbol effects. After m_fDuration seconds it runs the jackpot
  * result popup FSM, and the action finishes only when that FSM reports it has finished. If no
- * special-symbol cells exist, the action finishes at once.
+ * special-symbol cells exist, the action finishes at once. That includes a spin whose
+ * special-symbol entries are present but list no cells. A cell shared by several entries is
+ * collected only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 			
 			ClearSymbolAndLine();
 
+			// Null means that there is no cell to present, even if the spin does have
+			// special-symbol entries. The whole presentation is skipped in that case.
 			SlotCells cells = getPlayScreenHitSymbols();
 
 			if( cells != null ) {
@@ -80,9 +84,11 @@
 		
 		/// <summary>
 		/// Flattens the cells of every special-symbol entry in the current spin into one SlotCells.
-		/// For example, entries holding 3 and 2 cells give 5 Add calls. It returns null when there
-		/// is no current spin or when the list is null or empty, and onEnter treats null as nothing
-		/// to show.
+		/// Each cell is added once, in the order it is first met, even if several entries share it.
+		/// For example, entries holding 3 and 2 separate cells give 5 Add calls, and 4 if they have
+		/// one cell in common. It returns null when there is no current spin, when the list is null
+		/// or empty, or when no entry in it holds a cell, and onEnter treats null as nothing to
+		/// show.
 		/// </summary>
 		protected override SlotCells getPlayScreenHitSymbols () {
 			SingleSpinResultInfo currentSpin = m_model.spinResultMan.getCurrentSpin();
@@ -94,14 +100,18 @@
 			
 			if( lstNewSeparateJackpotSpecialSymbols != null && lstNewSeparateJackpotSpecialSymbols.Count > 0 ) {
 				SlotCells cells = new SlotCells ();
+				// The rows collected so far, keyed by column. All entries share it, so that a cell
+				// held by two entries is recognised the second time.
+				Dictionary<int, HashSet<int>> collectedRowsByCol = new Dictionary<int, HashSet<int>>();
 				
 				for( int j = 0; j < lstNewSeparateJackpotSpecialSymbols.Count; j++ ) {
-					for( int k=0; k < lstNewSeparateJackpotSpecialSymbols[j].lstCells.Count; k++ ) { 
-						int col = lstNewSeparateJackpotSpecialSymbols[j].lstCells[k].nCol;
-						int row = lstNewSeparateJackpotSpecialSymbols[j].lstCells[k].nRow;
-						
-						cells.Add( lstNewSeparateJackpotSpecialSymbols[j].lstCells[k].nCol, lstNewSeparateJackpotSpecialSymbols[j].lstCells[k].nRow, false );
-					}
+					addUncollectedCells( lstNewSeparateJackpotSpecialSymbols[j], cells, collectedRowsByCol );
+				}
+
+				// The entries may all be without cells. An empty SlotCells would pass the null check
+				// in onEnter and start a presentation with nothing to show.
+				if( collectedRowsByCol.Count == 0 ) {
+					return null;
 				}
 
 				return cells;
@@ -114,7 +124,8 @@
 		/// <summary>
 		/// Maps the jackpot tier to a background marker index: FIXED_MEGA 5, MINI 6, MINOR 7, MAJOR
 		/// 8, MEGA 9. Other types light nothing. The base symbol effect then runs in every case.
-		/// onEnter calls this only after cells were found.
+		/// onEnter calls this only after at least one cell was found, so a spin whose entries hold
+		/// no cells lights no marker.
 		/// </summary>
 		protected override void playSymbolEffect (SlotCells cells) {
 			SlotModel_PiggyBlast slotmodel = dataBox.getData<SlotModel_PiggyBlast>();
@@ -141,5 +152,36 @@
 
 			base.playSymbolEffect(cells);
 		}
+
+		/// <summary>
+		/// Adds the cells of one special-symbol entry to cells, leaving out those that an earlier
+		/// entry, or an earlier place in the same entry, has already supplied. An entry without
+		/// cells adds nothing and leaves collectedRowsByCol as it is.
+		/// </summary>
+		private static void addUncollectedCells( _SpecialSymbolInfo symbolInfo, SlotCells cells, Dictionary<int, HashSet<int>> collectedRowsByCol ) {
+			for( int k = 0; k < symbolInfo.lstCells.Count; k++ ) {
+				int col = symbolInfo.lstCells[k].nCol;
+				int row = symbolInfo.lstCells[k].nRow;
+
+				if( markCellCollected( collectedRowsByCol, col, row ) ) {
+					cells.Add( col, row, false );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a cell as collected. It returns true the first time a cell is recorded and false
+		/// for every repeat. A column is entered only together with its first row, so an empty
+		/// dictionary means that no cell has been collected.
+		/// </summary>
+		private static bool markCellCollected( Dictionary<int, HashSet<int>> collectedRowsByCol, int col, int row ) {
+			HashSet<int> collectedRows;
+			if( !collectedRowsByCol.TryGetValue( col, out collectedRows ) ) {
+				collectedRows = new HashSet<int>();
+				collectedRowsByCol.Add( col, collectedRows );
+			}
+
+			return collectedRows.Add( row );
+		}
 	}	
 }
